A barrage that gets interrupted can leave the barrage behaviour stuck for good. If the target is removed while previews are still being placed, the next aim reads a destroyed rig and the coroutine dies. If the caster's object is deactivated mid-volley, Unity silently stops the coroutine. Either way the busy flag stays set, so every later trigger is ignored, and the half-built previews are left standing in the scene.

An interrupted barrage should clean up its previews and free the behaviour for the next trigger. A target that is lost while previews are being placed should end the volley right away.

SpawnBarrage is one long coroutine. It sets isRunning at the start and clears it only on its own exit paths: the early bail-out when the target has no main rig, the abort after launchDelay when the target is dead or gone, and the normal end after the real objects are spawned. Go refuses to start anything while isRunning is true. So the behaviour works only if the coroutine always reaches one of those exits. Anything that ends it from outside, or makes it throw, leaves isRunning stuck at true and makes Go a no-op for the rest of the battle.

There are two such ways. First, the preview loop runs for at least spawnAmount frames and re-reads dataHandler.mainRig.position on every pass. The null check on mainRig happens before the loop and again after launchDelay, never inside the loop. If the target's rig is destroyed partway through, say the unit is removed from the field, the next read goes through a destroyed Rigidbody and throws a MissingReferenceException. The coroutine ends right there. Second, Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It does not stop them when only the component is disabled, but in either case nothing in the class reacts today. Apart from Start, OnDestroy is the only lifecycle hook, and it destroys previews without touching isRunning.

Take a concrete case. With the default spawnAmount of 40, suppose the target's rig is destroyed after ten previews are placed. Today the eleventh pass throws. Ten stripped previews stay frozen in the scene until this component is destroyed, and isRunning stays true, so no later turnOnEvent fires anything. Under the new lines, the eleventh pass first sees that the target is lost. It destroys the ten previews, marks the barrage over and exits with yield break. The next event can start a fresh barrage.

A second case: the caster's object is deactivated during the 0.2 s launchDelay, with all 40 previews standing. Today the coroutine is gone, the 40 previews stay, and when the object comes back Go returns at once on isRunning forever. Under the new lines, OnDisable runs on deactivation. It stops the remembered coroutine, destroys the 40 previews and clears isRunning. After reactivation the behaviour fires normally.

For the first problem I want one test for "the target can't be aimed at any more" and to use it in both places that need it. The after-wait check already spells it out as a missing handler, a dead target, or a missing main rig. I move that condition into a small static helper. That check keeps its behaviour: destroy the previews, release, stop. The helper is also checked at the top of every preview pass, so there is never a yield between the check and the mainRig.position read that follows.

Running the check per pass also means a target that merely dies during the preview phase now ends the barrage at once. Today the loop keeps placing the rest of the previews, waits launchDelay, and only then discards them all. With the example above, a target that dies after ten previews today still gets thirty more previews built and thrown away. Now the volley is abandoned on the eleventh pass. The end result is the same, since nothing fires at a dead target, but the previews disappear sooner and the wasted work is skipped. A caller can see this difference, and it follows directly from treating death and a lost rig as the same condition, as the existing post-wait check already does. One more consequence: because Dead is checked on the very first pass too, a barrage started against an already-dead target now places no previews at all. Before, it built the full set and discarded it.

The exits inside the coroutine now go through one helper, EndBarrage. It clears isRunning and also forgets the stored coroutine handle. The early bail-out at the top keeps its existing condition and just calls this helper instead of setting the flag by hand.

For the second problem, the handler has to be OnDisable rather than anything inside the coroutine. I considered wrapping the coroutine body in try/finally. C# iterators allow yield inside try/finally, and a finally block does run when MoveNext throws, so that would cover the exception case. But Unity does not reliably dispose an iterator it stops because of deactivation or StopCoroutine, so the finally would not run in the deactivation case, which is the one that matters most. OnDisable is called for component disable, object deactivation and destruction alike, so it covers every external stop.

Disabling only the component is the subtle part. The GameObject stays active, so Unity keeps the coroutine running. If OnDisable just cleared isRunning and destroyed previews, the old coroutine would keep going. It would try to read previews and fire from the list, while a new Go on re-enable could start a second barrage that shares the same previews list. The header comment says the running barrage owns that list, so two barrages at once would break that rule. That is why Go keeps the Coroutine handle from StartCoroutine and OnDisable calls StopCoroutine on it before cleaning up.

Storing the handle has one wrinkle. StartCoroutine runs the iterator synchronously up to its first yield, so the early bail-out can finish, and call EndBarrage, before StartCoroutine even returns. Assigning the handle unconditionally afterwards would then remember a finished coroutine as if it were running. Go therefore stores the handle only if isRunning is still true when StartCoroutine returns. On the normal path that is always the case, because the loop yields after the first preview.

Go also gets an isActiveAndEnabled guard. On an inactive object, StartCoroutine fails with an error anyway. On a disabled-but-active component it would start a barrage that OnDisable, which has already run, can never stop. Refusing in that state keeps the rule that a running barrage always belongs to an enabled component. The direct call made from the spell-parts test is on an active caster, so it is unaffected. UManager only adds the component, so nothing there changes.

OnDestroy stays as it is. OnDisable runs before it on destruction anyway, so the DestroyPreviews call there becomes a harmless second pass over an already-empty list. I keep it rather than remove a hook other code might expect. The class header comment is extended to describe the new cancellation behaviour. The post-wait comment stays true as written. The new field gets a short comment saying it is null whenever isRunning is false, which EndBarrage and OnDisable both maintain.

A test should pin down three things. First, destroying the target's main rig during the preview phase leaves no previews behind, and a second Go afterwards starts a new barrage. Second, deactivating and reactivating the caster's object mid-barrage removes the previews and lets Go work again. Third, disabling just the component mid-barrage stops the volley, so no real projectiles are spawned and no preview objects remain. A fourth, cheaper check is that a target already dead when Go is called produces no previews.

@@ -4,7 +4,10 @@
  * object, one at a time. Each copy is aimed at the target and may play a copied charge animation.
  * After launchDelay it records where the previews stand, destroys them, and spawns the real
  * objects there in one loop, all aimed at one captured point. isRunning keeps one barrage at a
- * time, and that barrage owns the previews list.
+ * time, and that barrage owns the previews list. A barrage that is cut short, because the target
+ * dies or loses its rig while previews are still being placed, or because this component is
+ * disabled or its object deactivated, destroys its previews and releases isRunning so the next
+ * event can start a new one.
  */
 using Landfall.TABS;
 using System.Collections;
@@ -45,6 +48,9 @@
         private ProjectilesSpawnManager projectilesSpawnManager;
 
         private bool isRunning;
+        // The coroutine of the barrage in progress, kept so it can be stopped when this component
+        // goes away mid-volley; null whenever isRunning is false.
+        private Coroutine barrage;
         private readonly List<GameObject> previews = new();
 
         private void Start()
@@ -74,10 +80,15 @@
 
         public void Go()
         {
+            // A barrage started while this component is off would never be stopped by OnDisable.
+            if(!isActiveAndEnabled) return;
             if(isRunning || !spawnSource || !spawnSource.objectToSpawn) return;
             if(!unit.data || !unit.data.targetData) return;
 
-            StartCoroutine(SpawnBarrage());
+            Coroutine started = StartCoroutine(SpawnBarrage());
+            // A barrage that bailed out before its first yield has already ended and must not be
+            // remembered as running.
+            if(isRunning) barrage = started;
         }
 
         /// <summary>
@@ -142,7 +153,7 @@
 
             if(dataHandler == null || dataHandler.mainRig == null)
             {
-                isRunning = false;
+                EndBarrage();
                 yield break;
             }
 
@@ -151,6 +162,15 @@
             // 프리뷰 생성
             for(int i = 0; i < spawnAmount; i++)
             {
+                // The target can die or be removed during the frames the previews take; the
+                // volley is abandoned then instead of reading a destroyed rig below.
+                if(TargetLost(dataHandler))
+                {
+                    DestroyPreviews();
+                    EndBarrage();
+                    yield break;
+                }
+
                 // Uniform point inside a sphere: with radius 5 and offset 0, a preview can sit up
                 // to 5 units away in any direction, below this object included.
                 Vector3 spawnPosition = transform.position + Vector3.up * spawnHeightOffset + Random.insideUnitSphere * spawnRadius;
@@ -185,10 +205,10 @@
             yield return new WaitForSeconds(launchDelay);
             // If the target died or vanished during the wait, the previews are removed and nothing
             // fires.
-            if(!dataHandler || dataHandler.Dead || !dataHandler.mainRig)
+            if(TargetLost(dataHandler))
             {
                 DestroyPreviews();
-                isRunning = false;
+                EndBarrage();
                 yield break;
             }
 
@@ -217,7 +237,25 @@
                 SpawnActualObject(spawnObject, previewPosition, rotation, targetPosition, targetRig);
             }
 
+            EndBarrage();
+        }
+
+        /// <summary>
+        /// True once the captured target can no longer be aimed at: its handler or main rig is
+        /// destroyed, or it is dead.
+        /// </summary>
+        private static bool TargetLost(DataHandler dataHandler)
+        {
+            return !dataHandler || dataHandler.Dead || !dataHandler.mainRig;
+        }
+
+        /// <summary>
+        /// Marks the barrage as over, so Go can start the next one.
+        /// </summary>
+        private void EndBarrage()
+        {
             isRunning = false;
+            barrage = null;
         }
 
         /// <summary>
@@ -256,6 +294,20 @@
             previews.Clear();
         }
 
+        // Unity stops this object's coroutines when it is deactivated, but disabling only the
+        // component leaves them running; either way the barrage is stopped here so it can neither
+        // hang with isRunning set nor keep firing from a switched-off component.
+        private void OnDisable()
+        {
+            if(barrage != null)
+            {
+                StopCoroutine(barrage);
+                barrage = null;
+            }
+            DestroyPreviews();
+            isRunning = false;
+        }
+
         private void OnDestroy()
         {
             DestroyPreviews();
